The two priority scorers disagree on movement status. The detailed scorer only scores "Bağımlı" and "Destekli", while the fallback only scores "Tam Bağımlı" and "Kısmi Bağımlı". Either way, a dependent elder can get no movement points and too low a category, depending on whether a detail row exists. Both scorers should recognise all four values.

Each scorer gives points for `HareketDurumu`: +3 for the fully dependent value and +2 for the partially dependent one. They check different literals. The detailed path in `YasliOncelikHesaplama` compares against "Bağımlı" and "Destekli". `YasliOncelikHesaplamaTemel` compares against "Tam Bağımlı" and "Kısmi Bağımlı", and its own comment admits that "Bağımlı" and "Destekli" add nothing there. The same stored value therefore scores differently depending only on whether a `YasliDetay` row exists. Movement is one of the heaviest factors, so missing it can drop an elder a whole category.

I could pick one vocabulary and drop the other. But I cannot tell which spelling the stored data actually holds, and both are probably in use. Renaming or normalising the data would be a bigger change than this service should make. The safer fix is to have both scorers accept both pairs. Each fully dependent spelling gets +3 and each partially dependent spelling gets +2, with the same exact, case-sensitive equality as today.

The detail line now interpolates the actual `HareketDurumu` value. An elder stored as "Bağımlı" in the detailed path still gets exactly "Hareket Durumu: Bağımlı (+3)". A "Tam Bağımlı" elder in the fallback still gets "Hareket Durumu: Tam Bağımlı (+3)". Only the newly matched values produce new lines. The maximum points per scorer do not change, because the movement bonus is still at most 3, so the category thresholds stay valid. The fallback comment that says those values add nothing becomes false, so I rewrite it. I also extend the detailed-path comment to mention both spellings. Null and any other value still add nothing.

Example with no detail row: age 82 (+2), "Bağımlı", living "Yalnız" (+2). Today the fallback gives 4, which is at least 3, so category 2. With the fix it gives 2 + 3 + 2 = 7, which is at least 5 and below 8, so category 3. With a detail row and "Kısmi Bağımlı", the detailed path currently adds 0 for movement and will now add 2. Tests should pin each of the four spellings in both scorers, plus null and an unknown value scoring zero.

@@ -525,17 +525,18 @@
             }
 
             // 4. HAREKET VE BAĞIMLILIK PUANI
-            if (yasli.HareketDurumu == "Bağımlı")
-            {
-                // HareketDurumu is matched by exact, case-sensitive equality; any other value,
-                // including null, adds nothing.
+            if (yasli.HareketDurumu == "Bağımlı" || yasli.HareketDurumu == "Tam Bağımlı")
+            {
+                // HareketDurumu is matched by exact, case-sensitive equality against the same
+                // spellings the fallback scorer accepts; any other value, including null, adds
+                // nothing.
                 puan += 3;
-                detaylar.Add("Hareket Durumu: Bağımlı (+3)");
-            }
-            else if (yasli.HareketDurumu == "Destekli")
+                detaylar.Add($"Hareket Durumu: {yasli.HareketDurumu} (+3)");
+            }
+            else if (yasli.HareketDurumu == "Destekli" || yasli.HareketDurumu == "Kısmi Bağımlı")
             {
                 puan += 2;
-                detaylar.Add("Hareket Durumu: Destekli (+2)");
+                detaylar.Add($"Hareket Durumu: {yasli.HareketDurumu} (+2)");
             }
 
             // 5. YAŞAM DURUMU PUANI
@@ -671,18 +672,17 @@
             }
 
             // Hareket durumu
-            if (yasli.HareketDurumu == "Tam Bağımlı")
-            {
-                // This path matches "Tam Bağımlı" and "Kısmi Bağımlı", not the "Bağımlı" and
-                // "Destekli" values checked in the detailed scorer, so those values add nothing
-                // here.
+            if (yasli.HareketDurumu == "Tam Bağımlı" || yasli.HareketDurumu == "Bağımlı")
+            {
+                // This path accepts the same spellings as the detailed scorer, so a given
+                // movement status scores the same whether or not a YasliDetay row exists.
                 puan += 3;
-                detaylar.Add("Hareket Durumu: Tam Bağımlı (+3)");
-            }
-            else if (yasli.HareketDurumu == "Kısmi Bağımlı")
+                detaylar.Add($"Hareket Durumu: {yasli.HareketDurumu} (+3)");
+            }
+            else if (yasli.HareketDurumu == "Kısmi Bağımlı" || yasli.HareketDurumu == "Destekli")
             {
                 puan += 2;
-                detaylar.Add("Hareket Durumu: Kısmi Bağımlı (+2)");
+                detaylar.Add($"Hareket Durumu: {yasli.HareketDurumu} (+2)");
             }
 
             // Yaşam durumu
